Clicking the cabinet door while it is still locked only queues the "It's locked!" line; the door itself stays perfectly still, so the click does not feel like someone trying the door. Make the locked door rattle briefly from side to side when it is clicked, along with the existing line, and finish exactly where it stood. Repeated clicks must not push it out of place, and using the key mid-rattle must settle it first. Distance, length and number of swings should be adjustable in the inspector, with zero distance or length leaving the door still.

The locked case of the door's click handler does one thing today: it calls QueueDialog with "It's locked!" on the HUD. Nothing happens to the door sprite. Every other outcome the header describes has something to look at, since the key plays an animation and the unlocked door slides 809 units right. The locked click is the first one most players make, and it is one where the object they clicked does not react. A short sideways jolt fills that gap without altering what the player is told.

The motion itself is simple. I take a sine wave over the length of the rattle, multiply it by a distance, and fade it linearly to nothing so it dies away rather than stopping dead. The x offset is added to a remembered rest position, not to the current position. That distinction matters: if each frame added to wherever the door happened to be, rounding and uneven frame times would leave it slightly off after every click. Computing from a fixed base means the error cannot accumulate, and the last step writes the base back exactly.

I take the rest position at the moment a rattle begins instead of once in Start. A rattle only begins when none is running, so the door is at rest then by definition. It also means that if something else in the scene repositions the door after Start, the rattle respects the new place rather than snapping the door back to an old one.

I considered a HOTween tween, since the header's slide probably goes through that library. A fading side-to-side motion would need either a chain of tweens or looping options, and then a handle to kill and rewind it when the key is used. The class already runs its timed key sequence as a coroutine, so a second coroutine fits the file and keeps the cancelling logic down to one boolean. I also avoid stopping the coroutine through the engine, because which StopCoroutine overloads exist depends on the Unity version; a flag checked after each yield works everywhere.

Take a door resting at x = 100 with the default values of 6 units, 0.3 seconds and 3 swings. Under the present code a locked click leaves x at 100 throughout. Under the new code, 0.025 seconds in, the progress is one twelfth, the sine is at its first peak and the fade factor is eleven twelfths, so the door sits 5.5 units to the right at 105.5. At 0.075 seconds the progress is a quarter, the sine is at minus one and the fade is 0.75, so the door sits at 95.5. Once 0.3 seconds have passed it is back at exactly 100. Six units is small beside the 809 of the slide, which is the right proportion for a door that is refusing to move.

Rapid clicking is the obvious edge case. If a second click at 0.075 seconds started another rattle, it would record 95.5 as the rest position and the door would end up 4.5 units to the left for good. So the locked branch starts a rattle only when none is running. The dialog call stays ahead of that check and runs on every locked click, so what the player hears or reads is the same as now, however fast the clicks come.

The other interaction is with the key. A player could click the locked door, pick the key and click again while the door is still swinging, particularly if a designer has chosen a long rattle. UnlockCabinet therefore settles the door as its first action, before it blocks input and plays the key animation, so the key is not shown going into a moving door. With the door at 95.5 at that instant, it goes straight back to 100. The rattle coroutine then wakes on the next frame, sees the flag is off and leaves without writing a position.

That also protects the later slide. UnlockCabinet marks the key as used right after that, and the locked branch is probably reached only while that mark is unset, so no new rattle can begin afterwards. The slide then starts from the true closed position, and a door meant to end at 909 ends there rather than at 904.5. I see no need for another settling call in the opening path.

Deactivation needs its own handling. Unity drops the coroutines of an object that is deactivated, which would leave the flag on and the door stranded off its rest position; after reactivation no further rattle would ever start. Settling in OnDisable covers this. When no rattle is running the call returns at once, so it never overwrites a position that some other code has chosen, including that of an open door.

The three settings are public fields, in the same manner as the Key reference, so they can be tuned in the inspector. Existing scenes that have no stored value for them pick up the initialisers. A distance of zero gives an offset of zero on every frame. A length of zero or less never enters the loop, so there is no division by zero and the door simply settles where it already is. Nothing here touches the saved state, so existing saves are unaffected.

One side effect is worth checking by hand. The collider presumably sits on the same object and moves with it, so a pointer resting on the very edge of the door may leave and re-enter it during a rattle, and the cursor may flicker. At six units over a third of a second I consider that acceptable, and a smaller distance reduces it further.

A play mode test should pin down four things: a locked click moves the door and returns it to its precise starting position after the set length; several clicks in quick succession still end there while queueing the line once per click; using the key mid-rattle puts the door at rest immediately and it stays there on the next frame; and a zero distance or zero length leaves the position untouched. Deactivating the door mid-rattle, reactivating it and clicking again is a worthwhile fifth case.

@@ -3,6 +3,7 @@
  * key animation, spends the key and marks it used. A later click with nothing selected slides the
  * door 809 units right, disables its collider and activates the safe puzzle. Start puts the door
  * straight into that open position when the saved state says it is already open.
+ * Clicking the door with nothing selected while it is still locked says so and rattles it briefly.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
     #region Public Fields
     public tk2dSpriteAnimator Key;
+
+    // How far the locked door jolts to each side, in world units. Zero keeps it still.
+    public float RattleDistance = 6f;
+
+    // Seconds one rattle lasts, and how many full swings it makes in that time.
+    public float RattleDuration = 0.3f;
+    public int RattleSwings = 3;
+    #endregion
+    #region Private Fields
+    // Where the door stood when the current rattle began; only meaningful while isRattling.
+    private Vector3 restPosition;
+    private bool isRattling = false;
     #endregion
     #region MonoBehaviour Functions
     // Use this for initialization
@@ -29,6 +42,13 @@
         }
     }
     
+    // Deactivating the object drops its coroutines, so a rattle cut short that way has to be
+    // settled here or the door would stay off its place and never rattle again.
+    void OnDisable()
+    {
+        StopRattle();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,12 +74,42 @@
 
     #region coroutines
     /// <summary>
+    /// Jolts the locked door from side to side, fading out over RattleDuration, and leaves it
+    /// exactly where it stood. Ends early, without touching the door, once StopRattle has run.
+    /// </summary>
+    private IEnumerator RattleDoor()
+    {
+        restPosition = this.gameObject.transform.position;
+        isRattling = true;
+
+        float elapsed = 0f;
+        while (elapsed < RattleDuration)
+        {
+            float progress = elapsed / RattleDuration;
+            float swing = Mathf.Sin(progress * RattleSwings * 2f * Mathf.PI);
+            float offset = swing * RattleDistance * (1f - progress);
+            this.gameObject.transform.position = restPosition + new Vector3(offset, 0, 0);
+            yield return null;
+
+            if (!isRattling)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+
+        StopRattle();
+    }
+
+    /// <summary>
     /// Blocks HUD input for the whole sequence, about 1.1 s (0.4 + 0.3 + 0.4); the used flag and
     /// inventory removal come before any wait, so the key is spent even if the sequence is cut
     /// short.
     /// </summary>
     private IEnumerator UnlockCabinet()
     {
+        // The key must go into a door that stands still, and the later slide starts from here.
+        StopRattle();
         GameManager.Instance.HUD.BlockInput();
         GameManager.Instance.State.IsGuardianSuiteSafeCabinetKeyUsed = true;
         GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.CabinetKey);
@@ -71,6 +121,22 @@
         yield return new WaitForSeconds(0.4f);
         Key.gameObject.SetActive(false);
         GameManager.Instance.HUD.AllowInput();
+    }
+    #endregion
+
+    #region Door Rattle
+    /// <summary>
+    /// Puts a rattling door back to rest at once. Does nothing when no rattle is running.
+    /// </summary>
+    private void StopRattle()
+    {
+        if (!isRattling)
+        {
+            return;
+        }
+
+        isRattling = false;
+        this.gameObject.transform.position = restPosition;
     }
     #endregion
 
@@ -102,6 +168,12 @@
                 else
                 {
                     GameManager.Instance.HUD.QueueDialog("It's locked!");
+
+                    // A second rattle would take a mid-swing position as the resting one.
+                    if (!isRattling)
+                    {
+                        StartCoroutine(RattleDoor());
+                    }
                 }
                 break;
             // Any other held item goes back to the inventory unused.
